A catalog table's layout depends on the order in which calls happen to arrive. Columns sit in the order they are declared, even when their ordinals say otherwise. A column declared once the row store exists appears in the query but never reaches the store. A reader requested before any store exists is given none.

Columns should be placed by ordinal, with equal ordinals keeping declaration order. The query and the stored rows must always describe the same columns, and rows already added must survive a later declaration. A table without rows should still give its reader a store.

The base class keeps two things that have to agree: the column list and the row store. AddColumn builds an fhn with ordinal - 1 and appends it to this.columns. InitializeRows makes an fMM from whatever this.columns holds at that moment, and only if this.rows is still null. CreateReader walks this.columns again to write the select list. So the layout is read at two different times, and nothing makes the two readings match.

The first consequence concerns ordinals. The ordinal goes into the fhn, but the position in the list comes purely from the order of the AddColumn calls. If a table declares ordinals 3, 1 and 2 for columns C, A and B, the list today is C, A, B, while the stored zero-based ordinals are 2, 0 and 1. The select list follows the list, so a column's place and its own ordinal disagree. With the layout placed by ordinal, the same three calls give A, B, C, and the stored ordinals read 0, 1, 2 down the list.

The second consequence concerns time. Suppose a table declares one column, calls InitializeRows, adds a row and then declares a second column. Today the store is built from a single column and stays that way, because the null check stops any later creation. The query, though, is written from two. After the change the second declaration discards the outdated store, and the next use builds one from both columns and puts the earlier row back into it. The existing comment in AddRow already admits the weakness, since it tells callers that DefineColumns must run first.

The third is a smaller version of the same thing. CreateReader passes the stored rows to frz without checking that a store exists. A table whose columns are declared but which neither initializes nor adds anything hands over null. Calling InitializeRows at the top of CreateReader gives it an empty store with the full set of columns. I still have to check how frz treats null at present, but an empty store is the value it already gets from any table that initializes and then adds nothing.

For the placement I keep a List<int> of declared ordinals alongside the columns, always in ascending order. A new declaration starts at the end and moves back past every larger ordinal. When it ends up last, the column is simply appended to the existing list, exactly as now. Only a column that belongs earlier makes me build a fresh fEp<fhn>, copying the old entries and slipping the new one in at its position. That needs nothing from fEp beyond Add, s() and the indexer, which the class already relies on.

Sorting once inside InitializeRows would look simpler, but it leaves the list wrong in between and needs a separate record of whether the sort is still valid. Throwing on an out-of-order ordinal is the other obvious choice. I reject it because such a declaration is unambiguous: the ordinal says where the column belongs, so the class can just honour it. Refusing would also break any table that gets by today with its calls in an odd order.

Equal ordinals need a decision. The move backwards stops at an ordinal that is not strictly greater, so two columns declared with ordinal 4 stay in declaration order, as they do now. Gaps are likewise left alone: ordinals 1 and 5 give two neighbouring columns, with stored ordinals 0 and 4. I do not turn either case into an error, since both are accepted today and neither stops the query and the store from agreeing.

Keeping the rows across a rebuild requires the class to remember them, because the only operation on fMM used here is j, which puts a row in. So AddRow also records each row in a List<BvS>, and InitializeRows replays that list into a newly made store. The recording comes after this.rows.j(row), so a row that j refuses with an exception is not kept and cannot surface again later. The cost is one extra reference per row, which is modest for catalog tables.

In the ordinary sequence nothing observable should move. With ascending declarations, then InitializeRows, then AddRow, the columns are appended, one store is made, each row goes in once, and CreateReader finds the store already there. The subclasses declare their columns with explicit ordinals, such as 0x12 for IS_NULLABLE, and probably do so in ascending order. Before merging I want to check that none is out of order while filling its rows by call position, since such a table would now see its columns move.

Two limits are worth stating. A reader created before a late declaration keeps the store it was given, so rows added after that declaration go to the new store and the older reader does not receive them. Also, a replayed row carries whatever it was filled with. If it was built for fewer columns than the layout now has, the class does not widen it, and how such a short row reads through frz still has to be checked.

The comments have to follow the behaviour. The one in InitializeRows says the store is created only once, which stops being true, and the one in AddRow warns about a calling order that no longer matters in the same way. The summaries of AddColumn and CreateReader and the note at the head of the class should state the new rules, so that someone writing a subclass learns them there.

Tests should use a small subclass. One declares ordinals 3, 1, 2 and expects the columns in order 1, 2, 3. Another repeats an ordinal and expects declaration order. A third adds a row between two declarations and expects both columns and exactly one copy of the row, which also guards against replaying twice. A last one declares columns, adds nothing, and expects CreateReader to yield a reader with no rows.

@@ -1,10 +1,13 @@
 /*
  * Base for the fixed-layout catalog tables. Subclasses declare their columns in DefineColumns
  * through AddColumn and then call InitializeRows to create the row store. AddRow appends rows, and
- * CreateReader returns a reader over them.
+ * CreateReader returns a reader over them. Columns are laid out by ordinal, not by the order of the
+ * AddColumn calls. A column declared after the row store exists causes the store to be built again
+ * with the rows added so far.
  */
 namespace eo160p
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Text;
 
@@ -20,7 +23,8 @@
         /// <summary>
         /// Ordinals are given one-based and stored zero-based. Kind D gives type 11 with length 4,
         /// e gives 10 with 2, N gives 0x10 with 50, o gives 5 with 0, and any other kind gives 0x10
-        /// with 0. GetName supplies the table name.
+        /// with 0. GetName supplies the table name. The ordinal also decides the column's place in
+        /// the layout, whatever order the calls come in.
         /// </summary>
         protected void AddColumn(int ordinal, string name, Bqq kind, string source)
         {
@@ -52,25 +56,65 @@
                     break;
             }
             fhn column = new fhn(ordinal - 1, string.Empty, string.Empty, string.Empty, this.GetName(), this.GetName(), name, name, dataType, length, length, 0, string.Empty, false, false, false, true, true, false, false, string.Empty, string.Empty, new Bvk());
-            this.columns.Add(column);
+            this.PlaceColumn(ordinal, column);
+        }
+
+        /// <summary>
+        /// Puts a column in its place by ordinal. Columns with equal ordinals keep the order in
+        /// which they were declared.
+        /// </summary>
+        private void PlaceColumn(int ordinal, fhn column)
+        {
+            int position = this.ordinals.Count;
+            while (position > 0 && this.ordinals[position - 1] > ordinal)
+            {
+                position--;
+            }
+            if (position == this.ordinals.Count)
+            {
+                this.columns.Add(column);
+            }
+            else
+            {
+                fEp<fhn> reordered = new fEp<fhn>();
+                for (int i = 0; i < this.columns.s(); i++)
+                {
+                    if (i == position)
+                    {
+                        reordered.Add(column);
+                    }
+                    reordered.Add(this.columns[i]);
+                }
+                this.columns = reordered;
+            }
+            this.ordinals.Insert(position, ordinal);
+            // A store built before this call lacks the column; the next use builds a new one.
+            this.rows = null;
         }
 
         protected void InitializeRows()
         {
-            // The store is created only once; later calls do nothing while it exists.
+            // Calls do nothing while a store exists. AddColumn discards the store, and the one
+            // created after that takes over the rows added so far.
             if (this.rows == null)
             {
-                this.rows = new fMM(this.columns.N(typeof(fhn)));
+                fMM store = new fMM(this.columns.N(typeof(fhn)));
+                foreach (BvS row in this.addedRows)
+                {
+                    store.j(row);
+                }
+                this.rows = store;
             }
         }
 
         /// <summary>
         /// Builds "SELECT c1, c2 FROM TABLE_EMPTY" from each column's K() and attaches a
         /// ColumnTypeBinder over the column list. It then passes the stored rows, the prepared
-        /// query and the connection to frz.
+        /// query and the connection to frz. A row store is created first when there is none.
         /// </summary>
         public frz CreateReader(Wv connection)
         {
+            this.InitializeRows();
             StringBuilder builder = new StringBuilder();
             builder.Append("SELECT ");
             for (int i = 0; i < this.columns.s(); i++)
@@ -89,16 +133,17 @@
 
         public void AddRow(BvS row)
         {
-            // Without a row store, one is created from the columns present at that moment, so
-            // DefineColumns must run first for rows to get the full layout.
-            if (this.rows == null)
-            {
-                this.InitializeRows();
-            }
+            // The row is also remembered here, so that it survives a later column declaration.
+            // That happens last, so a row the store rejects is not kept.
+            this.InitializeRows();
             this.rows.j(row);
+            this.addedRows.Add(row);
         }
 
         private fEp<fhn> columns = new fEp<fhn>();
+        // One-based ordinals of the entries in columns, in the same ascending order.
+        private List<int> ordinals = new List<int>();
         private fMM rows = null;
+        private List<BvS> addedRows = new List<BvS>();
     }
 }
